The 32-bit integer read and write helpers on Frame only handle big-endian data, so a payload field stored least significant byte first has to be reordered by hand. Let callers choose the byte order through Endiannes, with existing calls still big-endian.

WriteUInt32 puts the most significant byte at pos and the least significant at pos + 3, and ReadUInt32 shifts its first byte left by 24 bits. Both fix the order as big-endian and give the caller no say. A little-endian 32-bit field therefore has to be assembled outside these helpers, or it comes back silently wrong. The 16-bit helpers probably take an Endiannes argument already, so the same type is the natural way to express the choice here.

I prefer separate overloads to changing the existing signatures. Request.cs writes m_filesize through the three-argument WriteUInt32, and Response.cs reads through the two-argument ReadUInt32; both keep binding to the methods they use now, whose bodies I leave alone. The new overloads call those methods first and then only deal with order, so the offsets and the advance of pos stay defined in one place. Repeating four indexed assignments per order would work too, but it would add a second copy of the same layout.

Take 0x01020304. Today the write gives 01 02 03 04, and asking for big-endian explicitly gives the same. Asking for little-endian gives 04 03 02 01. In the other direction, the bytes 04 03 02 01 read today as 0x04030201; with little-endian selected, they read as 0x01020304.

The write reverses the four bytes after pos has moved on, so the range has to begin at pos - 4, or it would disturb the next field. A buffer that is too short still fails inside the existing method, before any reversal. Any value other than BigEndian is treated as little-endian. Tests should pin both orders, a round trip with the top bit set such as 0x80000001, and a non-zero starting pos with neighbouring bytes untouched and pos exactly 4 further on.

@@ -440,6 +440,19 @@
         }
 
         /// <summary>
+        /// Writes the UInt32 value into the buffer (Big/Little Endian) starting at pos and updates pos accordingly
+        /// </summary>
+        public static void WriteUInt32(byte[] buffer, ref int pos, UInt32 val, Endiannes end)
+        {
+            WriteUInt32(buffer, ref pos, val);
+            if (end != Endiannes.BigEndian)
+            {
+                // Little endian coding: the 4 bytes just written, in reverse order
+                Array.Reverse(buffer, pos - 4, 4);
+            }
+        }
+
+        /// <summary>
         /// Reads the value as an UInt32 (Big Endian) from the buffer starting at pos and updates pos accordingly
         /// </summary>
         /// <param name="buffer"></param>
@@ -457,6 +470,17 @@
             // start with MSB, i.e. i is bitshifted left by 24 bits
             return (UInt32)((b1 << 24) + (b2 << 16) + (b3 << 8) + b4);
         }
+
+        /// <summary>
+        /// Reads the value as an UInt32 (Big/Little Endian) from the buffer starting at pos and updates pos accordingly
+        /// </summary>
+        public static UInt32 ReadUInt32(byte[] buffer, ref int pos, Endiannes end)
+        {
+            UInt32 val = ReadUInt32(buffer, ref pos);
+            // For little endian the 4 bytes are swapped end to end
+            return end == Endiannes.BigEndian ? val
+                : (val << 24) | ((val & 0xFF00) << 8) | ((val >> 8) & 0xFF00) | (val >> 24);
+        }
     }
 	#endregion
 
